The Interleaved 2 of 5 tests can only ever build a symbol with a 4 px bearer width and a wide-to-narrow ratio of 3, because the helper hard-codes both. Neither setting is exercised beyond that one value. A control that ignored its ratio, or drew every bearer bar at 4 px whatever it was given, would still pass.

The tests should let a case choose both values, and should show three things:
- at ratio 2 and ratio 3, the symbol still decodes and its wide elements are drawn at that many pixels;
- a wider bearer frame grows the image by exactly its width on each side;
- the symbol still reads with the wider frame.

The `Interleaved` helper is how every Interleaved 2 of 5 test gets a control. It takes the data, the check digit flag, the leading zero flag and the bearer bar style. It builds `Interleaved2Of5Options` with `Unit.Pixel(4)` and `3` fixed in the call. The file header says so plainly: Interleaved "fixes 4 px as the bearer width and 3 as the ratio".

That is fine for the cases already in the file, but it leaves two options without any test. The ratio is never anything but 3. The only bar-width check in the file is the Standard 2 of 5 one, which reads run widths at the default ratio. The bearer width is never anything but 4. The bearer test's size arithmetic (+8 in height, +8 in width) would be just as satisfied if the control ignored the width it is given and always drew 4 px.

The smallest way to open this up is to give the helper two more optional parameters, `bearerWidth = 4` and `ratio = 3`. They go at the end so that every existing call, positional or named, keeps its meaning. The options call passes `Unit.Pixel(bearerWidth)` and `ratio` where it now passes the literals. With the defaults unchanged, `Interleaved("123456")` builds exactly the control it builds today. The bearer test's comment about 4 px above and below stays true.

I considered a separate helper for the non-default cases, or building those controls inline the way Standard 2 of 5 is built. Both would repeat the options constructor with its positional `true` and leading-zero arguments. That is the kind of duplication the helper exists to avoid. Named optional arguments also read well at the call site, as in `Interleaved("12", ratio: ratio)`.

With the helper opened up, three cases follow.

The first case checks decoding at both ends of the usual ratio range. ZXing's ITF reader matches patterns with wide elements of either two or three narrow widths. A theory over 2 and 3 checks that `"123456"` round-trips at each. If the control ignored the ratio, the value 2 would still decode, so this alone does not prove much. It is there so the pixel test below is not describing a symbol that no scanner accepts.

The second case is the one that actually pins the ratio down. It follows the pattern of the Standard 2 of 5 test and reads `RunWidths` along row 50 of a plain symbol for the data "12". Two digits are already an even count, so no leading zero is inserted, and no check digit is asked for. The symbol is the start pattern, one interleaved pair, and the stop pattern.

The start is four narrow elements: bar, space, bar, space. The pair takes its bars from '1' (wide, narrow, narrow, narrow, wide) and its spaces from '2' (narrow, wide, narrow, narrow, wide). Alternating them gives bar wide, space narrow, bar narrow, space wide, bar narrow, space narrow, bar narrow, space narrow, bar wide, space wide. The stop is a wide bar, a narrow space and a narrow bar.

Take a narrow element as 1 px, the way the Standard test does at the default settings. At ratio 3 the expected string is "1111" + "3113111133" + "311". At ratio 2 every 3 becomes a 2: "1111" + "2112111122" + "211". Joining widths as digits stays unambiguous because every run is 1, 2 or 3 px.

`RunWidths` starts and ends on a dark pixel, so the quiet zones are left out, just as in the Standard test. Row 50 is mid-height in the 96 px bars, away from any text below them. With no bearer bars, the row crosses only bars and spaces.

Today a control that ignored the ratio would pass the decode theory at 2, but would draw 3 px wide bars and fail "2112111122". A control that honours it gives exactly that string.

The third case covers the bearer width. It uses the rectangle style at `bearerWidth: 6` and compares it against the plain symbol. The rectangle should be 12 px wider and 12 px taller, 6 px on each of the four sides, where the existing test expects 8 at the default. It should still decode to "123456".

On the pixel side, column 5 is the last column of a 6 px left bar and must be dark at row 50. With the default 4 px frame that column would already be in the quiet zone. Column 6 is where the plain symbol's column 0 lands, because the frame shifts the whole plain layout right by 6, so it should be light. That pair of checks fixes the frame width from the inside as well as from the image size.

The bottom bar starts under the 6 px top bar and the 96 px bars, so row 6 + 96 + 4 = 106 falls inside it. The existing test likewise samples 2 px into its bottom bar. At the middle column that pixel should be dark.

Edge cases are mostly about not disturbing what is there. The new parameters sit after `bearerBars`, so the many calls that pass `addCheckDigit:` and `insertLeadingZero:` by name are untouched. `LettersAreRejected` and the odd-length cases rely on the defaults and behave as before. I keep the ratio parameter an `int`, since the literal it replaces is an int. If the options constructor takes a floating type, the implicit conversion covers it just as it covers `3` today.

The other edit is to the file header. It must stop claiming that the helper fixes the two values and instead say that they are defaults a test may override. No existing assertion is loosened or removed. The Standard 2 of 5 test and the MSI cases are left exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Round-trips Interleaved 2 of 5, Standard 2 of 5 and MSI Plessey controls through Scan and checks
  * check digits, the leading zero, bearer bars and bar widths. The Interleaved and Msi helpers
- * build PNG controls from their arguments; Interleaved fixes 4 px as the bearer width and 3 as the
- * ratio. Where a decode cannot show the layout, the tests measure pixels. They compare image sizes
+ * build PNG controls from their arguments; Interleaved defaults to 4 px as the bearer width and 3
+ * as the ratio, and takes either as an argument where a test needs another value. Where a decode
+ * cannot show the layout, the tests measure pixels. They compare image sizes
  * against a plain symbol, sample colours inside the bearer bars, and read run widths along one
  * row.
  */
@@ -19,14 +20,14 @@
     public class TwoOfFiveAndMsiTests
     {
         static RenlaLiaControl Interleaved(string data, bool addCheckDigit = false, bool insertLeadingZero = true,
-            Interleaved2Of5BearerBars bearerBars = Interleaved2Of5BearerBars.None)
+            Interleaved2Of5BearerBars bearerBars = Interleaved2Of5BearerBars.None, int bearerWidth = 4, int ratio = 3)
         {
             return new RenlaLiaControl
             {
                 Barcode = data,
                 Symbology = Symbology.Interleaved2Of5,
                 ImageFileFormat = ImageFileFormat.Png,
-                Interleaved2Of5Options = new Interleaved2Of5Options(addCheckDigit, true, bearerBars, Unit.Pixel(4), insertLeadingZero, 3)
+                Interleaved2Of5Options = new Interleaved2Of5Options(addCheckDigit, true, bearerBars, Unit.Pixel(bearerWidth), insertLeadingZero, ratio)
             };
         }
 
@@ -45,6 +46,16 @@
         public void Interleaved2Of5DecodesItsDigits()
         {
             Assert.Equal("123456", Scan.Read(Interleaved("123456"), BarcodeFormat.ITF));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Interleaved2Of5DecodesAtEitherEndOfTheRatioRange(int ratio)
+        {
+            // ZXing's ITF reader matches wide elements of two or of three narrow widths, so a
+            // symbol drawn at either ratio must round-trip.
+            Assert.Equal("123456", Scan.Read(Interleaved("123456", ratio: ratio), BarcodeFormat.ITF));
         }
 
         [Fact]
@@ -102,6 +113,28 @@
         }
 
         [Fact]
+        public void BearerWidthSetsHowFarTheFrameGrowsTheImage()
+        {
+            var plain = Interleaved("123456");
+            var rectangle = Interleaved("123456", bearerBars: Interleaved2Of5BearerBars.Rectangle, bearerWidth: 6);
+
+            using (Bitmap plainImage = Scan.Save(plain))
+            using (Bitmap rectangleImage = Scan.Save(rectangle))
+            {
+                Assert.Equal("123456", Scan.Decode(rectangleImage, BarcodeFormat.ITF));
+                // A 6 px frame adds 6 px on each of the four sides, 12 in width and 12 in height.
+                Assert.Equal(plainImage.Width + 12, rectangleImage.Width);
+                Assert.Equal(plainImage.Height + 12, rectangleImage.Height);
+                // Column 5 is the left bar's last column, which the default 4 px frame would leave
+                // in the quiet zone; column 6 is the plain symbol's column 0, which is light.
+                Assert.True(Scan.IsDark(rectangleImage.GetPixel(5, 50)));
+                Assert.False(Scan.IsDark(rectangleImage.GetPixel(6, 50)));
+                // The bottom bar lies under the 6 px top bar and the 96 px bars.
+                Assert.True(Scan.IsDark(rectangleImage.GetPixel(rectangleImage.Width / 2, 6 + 96 + 4)));
+            }
+        }
+
+        [Fact]
         public void Standard2Of5DrawsFiveBarsADigitBetweenItsStartAndStop()
         {
             var control = new RenlaLiaControl { Barcode = "12", Symbology = Symbology.Standard2Of5, ImageFileFormat = ImageFileFormat.Png };
@@ -118,6 +151,22 @@
             }
         }
 
+        [Theory]
+        [InlineData(2, "1111" + "2112111122" + "211")]
+        [InlineData(3, "1111" + "3113111133" + "311")]
+        public void Interleaved2Of5RatioSetsTheWidthOfWideElements(int ratio, string expected)
+        {
+            // Start: narrow bar, space, bar, space. The pair "12" takes its bars from '1' (wide,
+            // narrow, narrow, narrow, wide) and its spaces from '2' (narrow, wide, narrow, narrow,
+            // wide), alternating bar and space. Stop: wide bar, narrow space, narrow bar. A narrow
+            // element is 1 px and a wide one is the ratio in pixels, so every run is 1, 2 or 3 px
+            // and joining the widths as digits stays unambiguous.
+            using (Bitmap image = Scan.Save(Interleaved("12", ratio: ratio)))
+            {
+                Assert.Equal(expected, string.Concat(RunWidths(image, 50)));
+            }
+        }
+
         [Fact]
         public void MsiPlesseyDecodesWithEachCheckDigitOption()
         {
